RecMsgForm takes any message id in the list passed to its constructor and keeps every listed message from normal processing. For the ids that Windows sends while creating and destroying the window (WM_NCCREATE, WM_CREATE, WM_DESTROY, WM_NCDESTROY) this breaks the form itself: creation can fail outright, or the form never learns that its handle came or went. Listing one of these ids should still raise MessageReceived, but the window must be created and torn down as usual. All other listed ids must go on being consumed, with or without a handler.

WndProc has one rule at present. If _messages contains m.Msg, it raises MessageReceived when a handler is attached and then returns, so base.WndProc never sees the message. That is what is wanted for ids such as WM_EXIT_FXMAINAPP, which mean nothing to Windows Forms. The rule does not ask what the id is, though, and the list is a plain List<int> that can hold any number.

A few ids are not plain notifications to the window. WM_NCCREATE expects a non-zero answer, and it is the default processing that gives it. When WndProc returns early, m.Result keeps its initial zero, and Windows takes that as a refusal and abandons the creation. WM_CREATE is milder but still harmful: zero lets creation go on, yet the base class uses that message to do its own set-up and raise HandleCreated, and all of that is lost. WM_DESTROY and WM_NCDESTROY are the mirror image at the end of the window's life, where the framework does its own clean-up and raises HandleDestroyed.

Take a list holding 0x81, which is WM_NCCREATE. Under the present lines Contains returns true, the event fires if someone listens, the method returns with a zero result, and the form ends up with no handle; Windows Forms reports that as a failure to create the window. Under the new lines the event fires in the same way, IsWindowLifetimeMessage(0x81) returns true, the return is skipped, and base.WndProc gives the answer Windows needs. For 0x7E7, WM_EXIT_FXMAINAPP, the helper returns false and the method returns exactly as it does now.

I could reject these ids in the constructor with an exception, but wanting to know when the window is created or destroyed is a fair request, and the class can meet it without harm. Dropping them silently from the list would be worse, because the caller would wait for an event that never comes. Reporting the message and then passing it on satisfies both sides. It also keeps the event where it is today, ahead of any base processing, so a handler sees the same order and the same RecMsgNotifyEventArgs value as before.

The set has to stay small, since every id in it stops being consumed. I limit it to the four messages that bracket the window's existence. WM_CLOSE is tempting, but a caller may list it precisely to keep the window from closing, and swallowing it leaves a working window. The same goes for WM_QUERYENDSESSION, where a zero answer can be a deliberate refusal. Neither stops the form from being created or destroyed properly, so both keep the present treatment.

Some edges remain as they are. With no handler attached, a listed WM_CREATE now simply gets normal processing, as if it had not been listed. If a handler throws while one of the four is being reported, base.WndProc is still not reached; that is a fault in the handler, and I do not want this method to hide it. The list is still consulted for every message and must still not be null, so the comment in WndProc keeps that warning.

The ids go in as private constants, because they only serve this decision and callers gain nothing from them on the public surface. The header comment needs a sentence on the exception, since it says that each listed id becomes an event instead of normal processing, and the comment in WndProc needs the same qualification. Callers probably list mostly application-defined ids, and those see no difference; whether any caller lists one of the four today still has to be checked, though it could hardly depend on a broken window.

A test should build the form with 0x81 in the list, attach a handler, read Handle, and check that it is non-zero and that the event carried 0x81. A second should list 0x1 and 0x2 and check that HandleCreated and HandleDestroyed are raised alongside the two events. A third should send an ordinary listed id such as 0x7E7 and confirm that it raises the event and still does not reach the base class.

@@ -2,6 +2,8 @@
  * Provides an off-screen, zero-size window that receives window messages and turns each listed
  * message id into a MessageReceived event instead of normal processing. The list passed to the
  * constructor decides which ids are caught; every other message goes to the default handler.
+ * The messages that create and destroy the window are an exception: when listed, they raise the
+ * event and still go to the default handler, because the window cannot exist without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		public const int WM_DELIVERY_COMPLETE = WM_USER + 101;
 		public const int WM_EXIT_FXMAINAPP = 0x7E7;
 		public const int WM_MAINFORM_ACTIVATE = WM_USER + 200;
+
+        // Sent by Windows while the window is created and destroyed. WM_NCCREATE must be answered
+        // with a non-zero result, and the form does its own set-up and clean-up on the others.
+        private const int WM_CREATE = 0x01;
+        private const int WM_DESTROY = 0x02;
+        private const int WM_NCCREATE = 0x81;
+        private const int WM_NCDESTROY = 0x82;
 
         public event RecMsgEventHandler MessageReceived;
         private List<int> _messages;
@@ -41,17 +50,39 @@
 		protected override void WndProc(ref Message m) 
 		{
             // A listed message is consumed even when no handler is attached, because base.WndProc
-            // is skipped. The list must not be null, since this check runs for every message.
+            // is skipped. Only the messages that create and destroy the window are passed on after
+            // the event. The list must not be null, since this check runs for every message.
             if (_messages.Contains(m.Msg))
             {
                 if (MessageReceived != null)
                 {
                     MessageReceived(this, new RecMsgNotifyEventArgs(m.Msg));
                 }
-                return;
+                if (!IsWindowLifetimeMessage(m.Msg))
+                {
+                    return;
+                }
             }
             base.WndProc(ref m);
 		}
+        /// <summary>
+        /// Tells whether the window depends on the default processing of the message in order to
+        /// be created or destroyed properly. Such a message may be reported but not consumed.
+        /// </summary>
+        private static bool IsWindowLifetimeMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_NCCREATE:
+                case WM_CREATE:
+                case WM_DESTROY:
+                case WM_NCDESTROY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RecMsgForm_VisibleChanged(object sender, EventArgs e)
         {
             this.Left = -1000;
